The dummy 申告書B carries dates no real return could have. Its accounting period starts and ends at the same instant, and the taxpayer is born at the moment of submission. The period should cover the full calendar year and the birth date should be an adult's, so that the sample exercises date handling realistically. The submission date and period end stay unchanged.

Get申告書B builds one DateTime, nenmatsu, at 2018-12-31 23:59:59, and the comment above it says that the submission date, both ends of the accounting period and the date of birth all take it. That is handy for filling boxes, but it makes two values invalid. 会計期間_自 equals 会計期間_至, so the period has zero length, and 生年月日 equals the submission date, so the taxpayer is zero years old. Anything that works out months in business or an age from this data probably lands on a degenerate case rather than an ordinary one.

I keep nenmatsu for the two fields where year end makes sense and derive the other two from it. The period start becomes 1 January of nenmatsu.Year, and the birth date becomes the date part of nenmatsu moved back 40 years. Deriving them means that changing the base year later cannot put the start in a different year from the end. Moving nenmatsu itself would not help, because any single shared instant has the same fault. Random dates would make the output harder to compare between runs.

With the present lines 会計期間_自 is 2018-12-31 23:59:59, the same as 会計期間_至; with the new ones it is 2018-01-01 00:00:00 and the end does not move. 生年月日 goes from 2018-12-31 23:59:59 to 1978-12-31 00:00:00, which makes the taxpayer 40 on the submission date. Staying on 31 December keeps month and day at two digits, which matters if the data is used to check how full fields print. The period start does lose that width, but a start of 1 January is the point of the change.

Both the summary at the top and the comment on nenmatsu say that one value serves every date, so they have to be reworded. A test should pin that 会計期間_自 is earlier than 会計期間_至 within the same year, and that 生年月日 is 1978-12-31. Any stored expected output that contains the old start or birth date still has to be checked.

@@ -2,8 +2,9 @@
  * Fills the header fields of a 申告書B and many of its page-1 fields in place. Each value comes from
  * a helper inherited from DummyDataGenerator or from a fixed enum cast. Page-1 fields are reached
  * through versioned views of the same page object, such as AsV100, AsV40 and AsV130, and edit
- * flags are set next to the values they govern. One DateTime is shared by every date field written
- * here.
+ * flags are set next to the values they govern. The date fields are all derived from one year-end
+ * DateTime, so that the accounting period spans a whole year and the date of birth lies well before
+ * the submission date.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -19,9 +20,14 @@
         public void Get申告書B(申告書B data)
         {
             var page1 = data.Page1.AsV110();
-            // The same instant goes into the submission date, both ends of the accounting period
-            // and the date of birth, so those fields always match.
+            // The submission date and the end of the accounting period both take this instant.
             DateTime nenmatsu = new DateTime(2018, 12, 31, 23, 59, 59);
+            // The accounting period starts on 1 January of the same year; a start equal to the end
+            // would give a period of zero length.
+            DateTime nensho = new DateTime(nenmatsu.Year, 1, 1);
+            // The taxpayer is 40 years old at the year end. The day stays 31 December so that month
+            // and day both keep two digits.
+            DateTime seinengappi = nenmatsu.Date.AddYears(-40);
 
             #region 申告書基本部分
             // The display flag is set to true here, the same value 所得から差し引かれる金額の表示_第一表_Model
@@ -33,7 +39,7 @@
             // Arguments written as differences, such as 7-5, are constant integer expressions, so
             // this call receives 2.
             data.年分 = DummyMaxDecimal(7-5);
-            data.会計期間_自 = nenmatsu;
+            data.会計期間_自 = nensho;
             data.会計期間_至 = nenmatsu;
             // Enum values are chosen by casting integers, so the member each one names depends on
             // the enum's declaration; an integer with no matching member still casts without
@@ -71,7 +77,7 @@
             page1.屋号.Value= DummyMaxFullString(30);
             page1.世帯主氏名.Value = DummyMaxFullString(20);
             page1.続柄.Value = DummyMaxFullString(8);
-            page1.生年月日 = nenmatsu;
+            page1.生年月日 = seinengappi;
 
             //▸電話番号
             page1.電話番号種別 = (申告書BPage1電話番号種別)1;
